Session statistics in the summary feed always run from the start of the session. One start-up transient therefore fixes a channel's minimum and maximum for the rest of a recording and skews its mean, and the only way to get clean figures is to begin a new session, which throws everything else away. Users should be able to start a fresh set of per-channel statistics at any moment while recording, and read it beside the unchanged session totals. Readers should also learn when that stretch began and which buckets belong to it. With no session running, the request is refused and existing figures stay.

The feed keeps one set of running statistics per channel: _sMin, _sMax, _sSum and _sCnt. BeginSession allocates them and sets the infinity sentinels, Add folds each bucket in, and CopyTotals turns them into a SummaryTotals. Nothing between those points can start them again, so they always describe the session from its first bucket.

That is right for a session total but a poor answer to "how does the signal behave now". A minimum can only fall and a maximum can only rise, because Add replaces them only when lo is smaller or hi is larger. One spike while the equipment settles is therefore permanent. The mean recovers slowly, since the spike's samples stay in _sSum and _sCnt, but the extremes never do.

Take a channel whose first bucket has minimum 0, maximum 48, mean 24 and 10 samples, followed by three buckets with minimum 11.9, maximum 12.1, mean 12 and 10 samples each. Today CopyTotals gives 0, 48 and a mean of (240 + 360) / 40, which is 15. None of these describes the steady signal, and no number of further good buckets brings the 0 or the 48 back in.

With a second set restarted after the first bucket, the same input gives 11.9, 12.1 and 360 / 30, which is 12, for the restarted stretch. CopyTotals still returns 0, 48 and 15. Both answers are useful, and a reader can put them side by side. I call the restartable stretch a lap, because "interval" already describes the individual summaries in this code.

The simplest alternative is to let a caller clear the session totals themselves. I reject it because the signals page already reads CopyTotals as session statistics, and its meaning would then depend on whether somebody had pressed a button. Calling BeginSession again is worse: it bumps the generation and reallocates every array, so the recent window and the trend go too.

Another option is to compute the figures on demand from recent buckets. The ring has only 600 slots, so a longer stretch would silently lose its beginning. The trend lasts longer, but it halves its resolution when full, so its points cannot be cut at an arbitrary bucket. A running tally is exact for any length and costs only four small arrays per lap.

Two sets of the same four arrays would mean writing the sentinels, the comparisons and the NaN rule twice. I move them into a small private class, Tally, with a constructor, Merge and ToTotals. The session uses one instance and the lap another, so the two sets cannot drift apart in how they treat a channel. The arithmetic is carried over as it stands, including the strict comparisons and the division of sum by count.

Add then makes two Merge calls with the same lo, hi, sum and c. They sit where the session update sits now, after the trend point is updated, so whatever the loop leaves out for a channel is left out of both tallies. Until the first restart, the lap and the session hold identical figures, which is a sensible default for a reader that shows both.

The boundary is the bucket, not the sample. The feed only receives finished summaries, so a bucket that is still being collected when the user restarts arrives afterwards and counts in full toward the new lap. Splitting it would need raw samples, which Add does not get. I state this in the comment on RestartLap, so that a caller does not expect a sharper edge.

A reader also needs to know what the lap covers. GetInfo gains LapStartedUtc, the time the caller passes, and LapAfterSeq, the last sequence number before the lap. I choose "after" rather than "first" because it suits CopyRecent, which takes an afterSeq argument, and because it is well defined even before the lap has any bucket. In the example LapAfterSeq is 1. The caller supplies the time, just as it does for BeginSession, which also keeps tests independent of the clock.

Restarting makes sense only while buckets can still arrive. After EndSession later Adds are no-ops, so a restart then would replace the last lap's figures with a set that can never fill. RestartLap therefore returns false and touches nothing when _ended is set, or when _rUtc is still null because no session has begun. Returning a bool rather than throwing fits a button press that races with the end of a recording.

BeginSession has to reset the lap as well, or the tally would keep the old channel count. It goes through the same StartLap helper, after _n and _seq are set for the new session, so the first lap starts at startedUtc with LapAfterSeq 0. Before any session both tallies are built for 0 channels, so CopyTotals and CopyLapTotals return empty arrays instead of hitting a null. All of this runs under _gate, because restarts will probably come from the interface thread while the pipeline adds.

Existing callers need no change. The pipeline's calls to BeginSession, Add and EndSession keep their signatures, and the signals page still gets session figures from CopyTotals. SummaryFeedInfo only gains fields. The comment on SummaryTotals does have to change, since it promises whole-session statistics and the type now carries lap statistics as well, and the overview at the top of the source should mention the lap too.

A test should replay the four-bucket example and check both sets of figures, LapStartedUtc and LapAfterSeq. It should also check that a lap with no bucket yet reports NaN while the session totals keep their values, that a restart before a session or after its end returns false and leaves the lap's figures and start alone, and that a new session with a different number of channels starts a lap of the right size. One more check, that the recent buckets and the trend are the same before and after a restart, would pin down that only the lap is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds, under one lock, the per-interval summaries the logger adds and hands out copies to
  * readers. Each Add stores its bucket in a 600-slot ring indexed by sequence number, folds it into
- * a trend series that halves its resolution when full, and adds it to the session totals.
+ * a trend series that halves its resolution when full, and adds it to the session totals and to
+ * the totals of the current lap. RestartLap starts the lap totals afresh and leaves the rest alone.
  * BeginSession must come before Add: it bumps the generation and reallocates every array.
  * EndSession makes later Adds no-ops while the data stays readable.
  */
@@ -21,7 +22,7 @@
         public long[] Count;
     }
 
-    /// <summary>세션 전체 구간의 채널별 통계.</summary>
+    /// <summary>세션 전체 또는 현재 랩 구간의 채널별 통계.</summary>
     public sealed class SummaryTotals
     {
         public double[] Min;
@@ -44,6 +45,15 @@
         /// The highest sequence number added so far, or 0 before any Add.
         /// </summary>
         public long LastSeq;
+        /// <summary>
+        /// When the current lap started. The first lap starts together with the session.
+        /// </summary>
+        public DateTime LapStartedUtc;
+        /// <summary>
+        /// The last sequence number before the current lap, or 0 for the first lap. Passed to
+        /// CopyRecent as afterSeq, it gives the lap's buckets that are still in the window.
+        /// </summary>
+        public long LapAfterSeq;
     }
 
     /// <summary>
@@ -89,10 +99,57 @@
         private long[] _tCnt;
 
         /// <summary>
-        /// Session totals keep sums rather than means, so the mean is _sSum / _sCnt.
-        /// </summary>
-        private double[] _sMin, _sMax, _sSum;
-        private long[] _sCnt;
+        /// Both tallies take every bucket. _total runs for the whole session, while _lap is
+        /// replaced by each RestartLap. Before the first session both have 0 channels.
+        /// </summary>
+        private Tally _total = new Tally(0), _lap = new Tally(0);
+        private DateTime _lapStartedUtc;
+        private long _lapAfterSeq;
+
+        /// <summary>
+        /// Per-channel statistics over a run of buckets. It has no lock of its own, so _gate must
+        /// be held.
+        /// </summary>
+        private sealed class Tally
+        {
+            private readonly double[] _min, _max, _sum;
+            private readonly long[] _cnt;
+
+            public Tally(int n)
+            {
+                _min = new double[n];
+                _max = new double[n];
+                _sum = new double[n];
+                _cnt = new long[n];
+                // The infinity sentinels are replaced by the first real min and max.
+                for (int i = 0; i < n; i++) { _min[i] = double.PositiveInfinity; _max[i] = double.NegativeInfinity; }
+            }
+
+            public void Merge(int i, double lo, double hi, double sum, long c)
+            {
+                if (lo < _min[i]) _min[i] = lo;
+                if (hi > _max[i]) _max[i] = hi;
+                // Keeps sums rather than means, so the mean is _sum / _cnt.
+                _sum[i] += sum;
+                _cnt[i] += c;
+            }
+
+            public SummaryTotals ToTotals()
+            {
+                var n = _cnt.Length;
+                var t = new SummaryTotals { Min = new double[n], Max = new double[n], Mean = new double[n] };
+                for (int i = 0; i < n; i++)
+                {
+                    // A channel with no samples reports NaN rather than the infinity sentinels or
+                    // 0 / 0.
+                    var has = _cnt[i] > 0;
+                    t.Min[i] = has ? _min[i] : double.NaN;
+                    t.Max[i] = has ? _max[i] : double.NaN;
+                    t.Mean[i] = has ? _sum[i] / _cnt[i] : double.NaN;
+                }
+                return t;
+            }
+        }
 
         /// <summary>
         /// The channel list is copied, so the caller can change its own list afterwards. For 3
@@ -126,12 +183,9 @@
                 _tSum = new double[TrendCapacity * n];
                 _tCnt = new long[TrendCapacity * n];
 
-                _sMin = new double[n];
-                _sMax = new double[n];
-                _sSum = new double[n];
-                _sCnt = new long[n];
-                // The infinity sentinels are replaced by the first real min and max.
-                for (int i = 0; i < n; i++) { _sMin[i] = double.PositiveInfinity; _sMax[i] = double.NegativeInfinity; }
+                _total = new Tally(n);
+                // Relies on _n and _seq already being set for the new session.
+                StartLap(startedUtc);
             }
         }
 
@@ -197,10 +251,8 @@
                     _tSum[pt] += sum;
                     _tCnt[pt] += c;
 
-                    if (lo < _sMin[i]) _sMin[i] = lo;
-                    if (hi > _sMax[i]) _sMax[i] = hi;
-                    _sSum[i] += sum;
-                    _sCnt[i] += c;
+                    _total.Merge(i, lo, hi, sum, c);
+                    _lap.Merge(i, lo, hi, sum, c);
                 }
                 // Counts buckets, not samples, so a bucket where every count is zero still uses up
                 // a place in the point.
@@ -218,6 +270,8 @@
                     StartedUtc = _startedUtc,
                     Ended = _ended,
                     LastSeq = _seq,
+                    LapStartedUtc = _lapStartedUtc,
+                    LapAfterSeq = _lapAfterSeq,
                 };
         }
 
@@ -259,21 +313,40 @@
 
         public SummaryTotals CopyTotals()
         {
-            lock (_gate)
-            {
-                var n = _n;
-                var t = new SummaryTotals { Min = new double[n], Max = new double[n], Mean = new double[n] };
-                for (int i = 0; i < n; i++)
-                {
-                    // A channel with no samples reports NaN rather than the infinity sentinels or
-                    // 0 / 0.
-                    var has = _sCnt[i] > 0;
-                    t.Min[i] = has ? _sMin[i] : double.NaN;
-                    t.Max[i] = has ? _sMax[i] : double.NaN;
-                    t.Mean[i] = has ? _sSum[i] / _sCnt[i] : double.NaN;
-                }
-                return t;
-            }
+            lock (_gate) return _total.ToTotals();
+        }
+
+        /// <summary>
+        /// Starts a new lap: the lap totals begin again from nothing, while the session totals,
+        /// the recent window and the trend stay as they are. A bucket that is still being
+        /// collected at this moment counts in full toward the new lap. Returns false and changes
+        /// nothing before a session or after it ended.
+        /// </summary>
+        public bool RestartLap(DateTime startedUtc)
+        {
+            lock (_gate)
+            {
+                // No more buckets come after the end, so the last lap's figures are kept.
+                if (_ended || _rUtc == null) return false;
+                StartLap(startedUtc);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Like CopyTotals, but only for the buckets added since the current lap started.
+        /// </summary>
+        public SummaryTotals CopyLapTotals()
+        {
+            lock (_gate) return _lap.ToTotals();
+        }
+
+        private void StartLap(DateTime startedUtc)
+        {
+            // Called with _gate already held.
+            _lap = new Tally(_n);
+            _lapStartedUtc = startedUtc;
+            _lapAfterSeq = _seq;
         }
 
         /// <summary>추세 점 중 채널 하나만 복사한다.</summary>
